`IsOnScreen` in `GridPage` cannot be trusted. It starts as false and an appearing page leaves it that way, so a page that is plainly showing still reports itself as off screen unless it sets the flag on its own. The flag should be true from the moment a page appears, including while its appearing handler runs, and stay true until its disappearing handler has finished. It should then be false even if that handler throws. If the page is brought back while that handler runs, the flag must still say it is on screen.

`IsOnScreen` is a protected flag on the base grid, so it exists for derived pages to ask whether they are currently showing. Its initial value is false, and the only thing the appear and disappear handling does with it is write false again after `OnDisappearing()` returns. `JustAppeared`, which `ScreenAppeared` calls before `OnAppearing`, swaps the "OnDisappearing" listener and never touches the flag. The half of the pair that would make it useful is missing.

Take a page that gets its appearing message and later the "OnDisappearing" message, and that never writes the flag. Under the present lines `IsOnScreen` is false before the appearance, false inside `OnAppearing`, false while the user looks at the page, and false after it goes away. Under the new lines the same sequence gives false, true, true, and false once the disappearing handler is done. That is what the name promises.

The natural home for the missing assignment is `JustAppeared`, because it already holds the bookkeeping that belongs to every appearance and runs ahead of the override. Putting it in each page would mean repeating the line in About, DiscoveringPage, PrinterEditPage and the rest, and one forgotten page would bring the fault back. The base already takes responsibility for clearing the flag, so it should take responsibility for raising it as well.

I set it before `OnAppearing` rather than after. An override can legitimately cause the page to leave at once, for example by sending the "OnDisappearing" message itself. `MessagingCenter` delivers synchronously, so the listener would run inside `OnAppearing` and clear the flag. An assignment placed after the override would then turn it back to true for a page that has already gone. Setting it first has no such trap, and code started from `OnAppearing` can rely on the flag straight away.

Once the flag really becomes true, the clearing side matters more than it did. The listener unsubscribes itself, calls `OnDisappearing()`, and only then writes false. If the override throws, the write is skipped, and the listener that could have done it is already gone. The page would stay marked as on screen until it appeared and disappeared again. I therefore want the clearing in a `finally`, which leaves the exception to travel to the sender just as it does now.

The second weakness is re-entrancy. Suppose a page's `OnDisappearing` override sends the page's own appearing message, perhaps to refuse being left while something is unfinished. `ScreenAppeared` runs inside the override and arms a fresh listener, so the page is showing again. Control then returns to the old listener, which writes false unconditionally. With the present lines, even a page that sets `IsOnScreen` to true in its own `OnAppearing` ends up with false while it is visible.

The shortest cure for that would be to write false before calling `OnDisappearing()`. I decide against it because it changes what the override sees. Today a page that maintains the flag itself still reads true inside its disappearing handler, and the clearing comes afterwards. DiscoveringPage and PrinterEditPage both override `OnDisappearing`, and a check on the flag in there is at least conceivable. Keeping the order costs little, so I keep it.

Instead I count appearances. `JustAppeared` increments a private `AppearanceCount`, and the disappearing step remembers the count before it calls the override. Afterwards it clears the flag only if the count is unchanged. In the re-entrant example the first appearance makes the count 1, the step remembers 1, the nested appearance makes it 2, and the comparison fails, so `IsOnScreen` stays true. In the ordinary case it is 1 on both sides and the flag goes to false.

A simple boolean for "reappeared" would also cover that example, but it needs resetting at the right moment and gets confusing when calls nest further. With the count, a page that reappears and disappears again inside the override also comes out right: the inner step compares 2 with 2 and clears the flag, and the outer one compares 1 with 2 and leaves that false alone. A second appearance without a disappearance in between merely raises the count, and the single remaining listener reads the latest value when it fires.

The clearing logic now has a try, a finally and a condition, which is too much to leave inside the lambda. I move it to a private `JustDisappeared`, the counterpart of `JustAppeared`, and the listener keeps its self-removal followed by one call. `IsOnScreen` itself remains a protected field with the same name and type, so pages that read or assign it compile as before, and a page that already sets it to true on appearing just repeats what the base has done.

One thing still has to be checked in the derived pages. An `OnAppearing` override that uses a false `IsOnScreen` as its sign of a first appearance would now find true. That is probably not done anywhere, but it is the one pattern this would upset, so the contract belongs in comments on the field and on the virtual methods. The header comment also says that `ScreenAppeared` first arms the listener, which needs to mention the flag too.

A test can use a small derived page that records `IsOnScreen` inside both overrides. It should pin down true in `OnAppearing`, true in `OnDisappearing`, and false after the message has been delivered. Beyond that I want a case where `OnDisappearing` throws and the flag still ends up false with the exception reaching the sender, one where the override brings the page back and the flag stays true, and one where `OnAppearing` sends the page away and the flag ends up false.

@@ -1,8 +1,9 @@
 /*
  * Base grid for screens that show up when a named MessagingCenter message arrives. The constructor
  * subscribes to that name with the payload shape chosen by argType. Each arrival runs
- * ScreenAppeared, which first arms a one-shot "OnDisappearing" listener and then calls the
- * matching OnAppearing override.
+ * ScreenAppeared, which first marks the page as on screen and arms a one-shot "OnDisappearing"
+ * listener, and then calls the matching OnAppearing override. When that listener fires, the
+ * OnDisappearing override runs and the page is marked as off screen again.
  */
 using BartenderPrintClient.enums;
 using System;
@@ -13,7 +14,17 @@
 	public class GridPage : Grid
 	{
 
+		/// <summary>
+		/// True from the moment the page appears until its OnDisappearing override has finished.
+		/// It is maintained here, so derived pages only need to read it.
+		/// </summary>
 		protected bool IsOnScreen = false;
+
+		/// <summary>
+		/// Number of appearances so far. It lets a disappearance notice that the page has come
+		/// back while its OnDisappearing override was still running.
+		/// </summary>
+		private int AppearanceCount = 0;
 
 		/// <summary>
 		/// argType must match the payload type the sender uses for appearingEventName, since
@@ -53,6 +64,11 @@
 
 		private void JustAppeared()
 		{
+			// Set before OnAppearing runs: an override that sends the page away again must find
+			// its "off screen" state kept, not overwritten afterwards.
+			IsOnScreen = true;
+			AppearanceCount++;
+
 			// Removing the old listener first means a page that appears twice without disappearing
 			// still gets a single OnDisappearing call.
 			MessagingCenter.Unsubscribe<Object>(this, "OnDisappearing");
@@ -61,10 +77,33 @@
 				// Removing itself on first delivery makes the listener one-shot; the next
 				// ScreenAppeared arms it again.
 				MessagingCenter.Unsubscribe<Object>(this, "OnDisappearing");
-				OnDisappearing();
-				IsOnScreen = false;
+				JustDisappeared();
 			});
 
+		}
+
+
+		/// <summary>
+		/// Runs the OnDisappearing override and then marks the page as off screen, unless the
+		/// override brought the page back.
+		/// </summary>
+		private void JustDisappeared()
+		{
+			int endingAppearance = AppearanceCount;
+			try
+			{
+				OnDisappearing();
+			}
+			finally
+			{
+				// The listener is already removed at this point, so the flag is cleared even when
+				// the override throws. A changed count means the page appeared again meanwhile,
+				// and the flag then belongs to that newer appearance.
+				if (AppearanceCount == endingAppearance)
+				{
+					IsOnScreen = false;
+				}
+			}
 		}
 
 
@@ -88,6 +127,10 @@
 
 
 
+		/// <summary>
+		/// Called on each appearance, with IsOnScreen already true. The same holds for the
+		/// overloads that receive a payload.
+		/// </summary>
 		protected virtual void OnAppearing()
 		{
 		}
@@ -98,6 +141,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the page goes away. IsOnScreen is still true here and becomes false once
+		/// this method ends, unless the page appears again in the meantime.
+		/// </summary>
 		protected virtual void OnDisappearing()
 		{
 		}
